The shop screen already has keyboard controls: space switches to and from the adventure panel, right-click closes a window and Escape opens the purse. The four main shop buttons (stuff, book, shop upgrade, mission) still need the mouse. Number keys 1 to 4 should press them. A key must never do more than a click could at that moment, so tutorial locks, drag mode and the adventure page must all still apply.

Update already handles input, after two guards. It returns early while AdvButton is not interactable or while AF.EC.Onevent is set. After that it handles space, the right mouse button and Escape. Nothing in it reaches the stuff, book, shop or mission buttons, so those windows can only be opened by clicking. These buttons sit at MyGameobjects indices 2 to 5, and the program wires them to ButtonStuff, ButtonEnemy, ButtonShop and ButtonMission.

I could have the new keys call ButtonStuff and the others directly. That would skip every rule the UI enforces through the buttons. The tutorial method locks buttons by setting interactable to false. DragModeStart hides everything in MyGameobjects with SetActive(false). A direct call would let a player open the stuff overview halfway through a tutorial step that meant to keep it shut. So I resolve each key to the button object itself. The key is ignored unless that button is active in the hierarchy and interactable, and only then does it call onClick.Invoke(). The interactable check is needed because Invoke runs the listeners no matter what state the button is in. Going through onClick also means the handler the scene wired up is the one that runs, whatever it is. I also refuse the keys while AF.OnAdvanturePage is true. On that page the adventure panel has been moved over the shop, and a click could not reach these buttons anyway.

One small private helper holds that gate and takes an index into MyGameobjects. Update gets four GetKeyDown checks, for KeyCode.Alpha1 through Alpha4, which pass indices 2, 3, 4 and 5. I put them before the Escape block, so they sit under the same early returns as the other shortcuts. The adventure button at index 6 gets no number key because space already covers it. The documented rule that indices 2 to 6 hold Buttons means GetComponent<Button>() is safe for the four indices used here.

Here are some example values. At tutorial step 5, tutorial(5) leaves only MyGameobjects[6] interactable. Update passes its guards. Today pressing 1 does nothing. With the change, the stuff button at index 2 is found not interactable, so pressing 1 still does nothing. When the tutorial is finished and drag mode is off, pressing 1 today does nothing. With the change, it runs the stuff button's click, which opens Stuff_Overview and calls Reset(0), as a click would. In drag mode, after the else branch of DragModeStart, MyGameobjects are inactive, so activeInHierarchy is false and all four keys are ignored.

A test should pin down four cases. A locked button ignores its key. A hidden button in drag mode ignores its key. The keys do nothing while OnAdvanturePage is true. Key 2 opens Skill_UI with enemy set, exactly as the book button's click does. Space, right-click and Escape behave exactly as before.

@@ -124,6 +124,23 @@
         {
             CloseCurrentWindow();
         }
+        // Number keys 1 to 4 press the stuff, book, shop and mission buttons, in that order.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            PressShortcutButton(2);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            PressShortcutButton(3);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            PressShortcutButton(4);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            PressShortcutButton(5);
+        }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             // If Purse_UI is already open, its own Resume handles the key; otherwise the key opens
@@ -245,6 +262,23 @@
     {
         Purse_UI.SetActive(true);
     }
+    /// <summary>press a main shop button from the keyboard</summary>
+    /// <param name="index">index of the button in MyGameobjects</param>
+    private void PressShortcutButton(int index)
+    {
+        // The key does only what a click could: the buttons are out of reach on the adventure
+        // page, hidden in drag mode, and locked by the tutorial through interactable.
+        if (AF.OnAdvanturePage)
+        {
+            return;
+        }
+        Button button = MyGameobjects[index].GetComponent<Button>();
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return;
+        }
+        button.onClick.Invoke();
+    }
 
     /*【class】gear part------------------------------------------------------------------------------------------------------------------<gear>*/
 
